The dB/dt axis range for each moment is taken from the single smallest and single largest usable reading. In a project with hundreds of readings, one stray value far from all the others is enough to stretch the axis by several decades and squeeze the real decay curves into a corner. The combined dB/dt range and the resistivity range inherit the error. A handful of readings cut off from the rest by a wide gap should no longer set these ranges. Projects with few readings, or with readings that run on without such gaps, must keep the ranges they get today.

The dB/dt range of a moment comes from NormalizeVoltageBounds. It walks the samples once, keeps the smallest and the largest finite, positive value, snaps that pair outward to decades and clamps it between DefaultVoltageMin and DefaultVoltageMax. Nothing in that path asks how many readings support an extreme. One reading out of thousands carries the same weight as all the others together, provided it lies furthest out.

That is a poor fit for this kind of data. The values are absolute dB/dt, where readings naturally cover several decades and a bad one can land many decades below or above the rest. The only protection today is the clamp, and 1e-15 to 1e-3 is twelve decades wide, so a stray value can pull the axis a long way before the clamp has any effect.

The damage also travels. ExecuteAsync hands the normalized bounds, not the raw samples, to ComputeRhoaBounds. A minimum dB/dt that is wrong by decades therefore feeds the resistivity range as well. The combined dB/dt range is built from the per-moment bounds too, so one bad low-moment reading can widen the axis that spans both moments.

The obvious remedy would be a percentile, say dropping the lowest and highest one percent. I don't want that. In a decay the smallest readings are normally the genuine late ones, and the largest are the early ones. A plain percentile would cut real data from every project, including the clean ones, and would move ranges that are right today.

What marks a stray reading is not that it is extreme but that it is alone. So I ask for two things together: the readings to be left out must be few, and a wide gap must separate them from their neighbours. For the first I allow one reading per 100 at each end, using integer division. For the second I require the next reading inward to be at least ten times larger, or ten times smaller at the top end. A ratio suits values that will be drawn on a logarithmic scale, and a whole decade is a large jump between adjacent sorted values once there are at least a hundred of them. Both numbers are judgement calls, so they belong in named constants with the rule written beside them.

To see gaps I need the values in order, so the method collects the usable samples into its own list and sorts it. The list it receives stays as it was. Sorting costs more than a single pass, but it happens once per moment in each calculation and keeps the rule easy to read. A histogram by decade would avoid the sort, but then the answer would depend on where a value falls relative to a decade boundary, which is an awkward thing to explain.

Several strays may be scattered rather than clustered, for instance one at 1e-14 and another at 1e-12 under a body that starts near 1e-9. Stopping at the first gap would remove only the outer one. FindMainRange therefore tries every cut within the allowance and keeps the innermost one that sits on a gap. Because the allowance is at most one percent per end, the two cuts can't cross, and with fewer than 100 readings the loop never runs.

Take 400 low-moment readings, 399 of them spread densely from 2e-9 to 4e-6 and one at 3e-14. Today the raw minimum is 3e-14, and snapping down probably gives 1e-14. Under the new rule the allowance is 4, the ratio between 3e-14 and 2e-9 is far above 10, and none of the next three steps has a gap. The minimum becomes 2e-9, which should snap to 1e-9. The maximum passed to the snapping is 4e-6 in both cases, so the upper end doesn't move. The axis loses about five empty decades.

With only 50 readings and the same stray value, 50 / 100 is 0, so nothing is left out and the range is what it is now. That is deliberate. In a small set I can't tell a stray reading from a sparse but honest one, and losing real data from the plot is worse than a wide axis.

One case needs care because of the clamps. Suppose 198 readings lie between 2e-3 and 5e-3 and two lie at 1e-9. Today the minimum stays near 1e-9, the maximum clamps to 1e-3, and the result is usable. If I simply dropped the two low readings, the remaining minimum would probably snap to 1e-3, meet the clamped maximum and collapse to the 1e-15..1e-3 default. That would be wider than before, the opposite of the aim. So a collapse of the main range leads to a second attempt with the full extremes, and only if that collapses too does the default pair apply.

This is why the snapping and clamping step becomes a small method of its own, SnapVoltageRange, which returns null on a collapse. The order of snapping, clamping and comparing stays as it is, and so does the allowExtraDecade argument for voltage. When nothing is left out, both attempts receive the same pair, so the outcome equals today's, including the fallback to the default pair. An input without usable samples still yields two nulls.

I leave the time and resistivity normalization alone. Gate times come from a protocol, not from noisy measurements, so isolation isn't a sensible test there. Resistivity benefits without any rule of its own, since it already starts from the normalized dB/dt bounds. Its clamp to a fixed span may hide some of the improvement, but whatever remains follows the cleaned dB/dt range.

For callers the shape of the result is the same, and ManageProjectPlotBoundsUseCase still awaits ExecuteAsync with the same arguments. What they will notice is narrower default ranges for affected projects, and a stray reading that now falls outside the default axis. If calculated bounds are stored somewhere, older stored values probably stay as they are until the next calculation. That is acceptable, but worth checking.

Tests should pin the rule through FindMainRange, which I keep internal like the other helpers that are useful to call directly. They should cover one isolated value at each end of a set of at least 100, two scattered strays inside the allowance, a group one larger than the allowance, and a set of 99 where nothing is left out. An end-to-end case should check that a dense set keeps its present bounds, and another that the set mostly above 1e-3 keeps its low readings instead of falling to the default pair.

@@ -6,7 +6,8 @@
  * AxisBoundSnapping, clamps it against the Default constants and falls back to a default pair when
  * the result collapses. Resistivity is computed from the already normalized time and dB/dt bounds,
  * so that normalization must run first. A stage with no usable data yields nulls instead of
- * throwing.
+ * throwing. A few dB/dt readings that lie far away from all others of their moment do not count
+ * towards the dB/dt ranges, and so do not reach the resistivity range either.
  */
 using TEMImage.Features.PlotBounds.Domain.Entities;
 using TEMImage.Features.PlotBounds.Domain.Interfaces;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Each pair serves as a fallback when a snapped range collapses. As clamps they differ: time
-    /// clamps only its lower end, while voltage and rhoa clamp both ends.
+    /// clamps only its lower end, while voltage and rhoa clamp both ends. Voltage uses its pair only
+    /// when the range without strays and the range of all samples both collapse.
     /// </summary>
     private const double DefaultTimeMin = 1.0e-6;
     private const double DefaultTimeMax = 1.0e-3;
@@ -28,6 +30,18 @@
     private const double DefaultRhoaMin = 1.0;
     private const double DefaultRhoaMax = 1000.0;
 
+    /// <summary>
+    /// At each end of a moment's sorted dB/dt samples, one reading per this many samples may be
+    /// left out as a stray. Smaller sets keep every reading.
+    /// </summary>
+    private const int SamplesPerStray = 100;
+
+    /// <summary>
+    /// Strays must also be cut off from the remaining samples by at least this factor, one whole
+    /// decade. A decay that runs on without such a gap is never trimmed.
+    /// </summary>
+    private const double StrayGapRatio = 10.0;
+
     private readonly IPlotBoundsRepository _repository;
 
     public CalculateProjectPlotBoundsUseCase(IPlotBoundsRepository repository)
@@ -81,6 +95,7 @@
 
         // An empty list gives (null, null) for that moment, and later stages treat that as missing
         // data.
+        // Strays are judged within each moment, because the two moments may cover different decades.
         var (lowMinAbsDbDt, lowMaxAbsDbDt) = NormalizeVoltageBounds(lowMomentAbsDbDt);
         var (highMinAbsDbDt, highMaxAbsDbDt) = NormalizeVoltageBounds(highMomentAbsDbDt);
 
@@ -92,7 +107,7 @@
         var timeMax = MaxAvailable(lowMaxTime, highMaxTime);
 
         // This takes the normalized bounds, not the raw extremes, so the resistivity range matches
-        // the time and dB/dt axes.
+        // the time and dB/dt axes. It also keeps stray dB/dt readings out of the resistivity range.
         var (rhoaMin, rhoaMax) = ComputeRhoaBounds(
             lowMinAbsDbDt,
             lowMaxAbsDbDt,
@@ -223,45 +238,82 @@
             return (null, null);
         }
 
-        // Starting at the infinities means that if every sample is filtered out, both ends stay
-        // infinite and the check below returns nulls.
-        var min = double.PositiveInfinity;
-        var max = double.NegativeInfinity;
+        // Sorting happens on a copy, so the caller's list keeps its order.
+        var sorted = new List<double>(samples.Count);
         for (var i = 0; i < samples.Count; i++)
         {
             var abs = samples[i];
-            if (!double.IsFinite(abs) || abs <= 0.0)
-            {
-                continue;
-            }
-
-            if (abs < min)
-            {
-                min = abs;
-            }
-
-            if (abs > max)
-            {
-                max = abs;
-            }
-        }
-
-        if (!double.IsFinite(min) || !double.IsFinite(max))
-        {
-            return (null, null);
-        }
-
+            if (double.IsFinite(abs) && abs > 0.0)
+            {
+                sorted.Add(abs);
+            }
+        }
+
+        if (sorted.Count == 0)
+        {
+            return (null, null);
+        }
+
+        sorted.Sort();
+        var (mainMin, mainMax) = FindMainRange(sorted);
+
+        // When most samples lie outside the clamps, the main range can collapse although the full
+        // range does not. The full range is then the better answer than the default pair.
+        return SnapVoltageRange(mainMin, mainMax)
+            ?? SnapVoltageRange(sorted[0], sorted[sorted.Count - 1])
+            ?? (DefaultVoltageMin, DefaultVoltageMax);
+    }
+
+    /// <summary>
+    /// Returns the extremes of an ascending, non-empty list of positive values without the strays
+    /// at either end. For example, 199 values packed between 1e-9 and 1e-6 plus one at 1e-14 give
+    /// (1e-9, 1e-6).
+    /// </summary>
+    internal static (double Min, double Max) FindMainRange(IReadOnlyList<double> sorted)
+    {
+        var maxStrays = sorted.Count / SamplesPerStray;
+        var first = 0;
+        var last = sorted.Count - 1;
+
+        // Every permitted cut is tried and the innermost one on a gap wins, so scattered strays
+        // with gaps between them are left out together.
+        for (var strays = 1; strays <= maxStrays; strays++)
+        {
+            if (IsStrayGap(sorted[strays - 1], sorted[strays]))
+            {
+                first = strays;
+            }
+
+            var lastKept = sorted.Count - 1 - strays;
+            if (IsStrayGap(sorted[lastKept], sorted[lastKept + 1]))
+            {
+                last = lastKept;
+            }
+        }
+
+        return (sorted[first], sorted[last]);
+    }
+
+    private static bool IsStrayGap(double lower, double upper) =>
+        upper / lower >= StrayGapRatio;
+
+    /// <summary>
+    /// Snaps a positive dB/dt pair to decades and clamps both ends. Returns null when the result
+    /// collapses, so that the caller can choose another range.
+    /// </summary>
+    private static (double Min, double Max)? SnapVoltageRange(double min, double max)
+    {
         var snappedMin = SnapDownDecade(min);
         // Voltage is the only caller that passes allowExtraDecade: true; the time and rhoa callers
         // pass false.
         var snappedMax = SnapUpDecade(max, allowExtraDecade: true);
         snappedMin = Math.Max(snappedMin, DefaultVoltageMin);
         snappedMax = Math.Min(snappedMax, DefaultVoltageMax);
-        // If every sample lies above 1e-3, the max clamps to 1e-3 while the snapped min may sit at
-        // or above it. In that case the whole range becomes 1e-15..1e-3.
+        // If the whole pair lies above 1e-3, the max clamps to 1e-3 while the snapped min may sit at
+        // or above it. No usable range is left in that case.
         if (snappedMax <= snappedMin)
         {
-            return (DefaultVoltageMin, DefaultVoltageMax);
+            return null;
         }
 
         return (snappedMin, snappedMax);
